An overview's deposit types and inhabitants are handed out as live vectors. If a caller takes one, changes an entry and sets the same vector again, the object is not marked modified, because the vector is only compared with itself. The change can then go unnoticed.

Setting either list again after an in-place edit must mark the overview modified. Callers also need a direct way to append a deposit type, remove one, or replace a single inhabitants entry, marking the object only when contents really change. Setting unchanged lists must still mark nothing, and the serialized layout must stay as it is.

The two list setters, setDepositsTypes and setInhabitants, decide whether something changed by comparing the incoming vector with the one already held. When they differ, they keep the caller's vector itself rather than a copy. The depositsTypes getter also returns the held vector directly. Together these mean that the caller and the overview often share one object, and the comparison is only meaningful when they do not.

The failure is easy to reach with ordinary code. A caller reads the inhabitants, writes to one slot and assigns the vector back through the property. By the time the setter runs, the held vector already carries the new number, because it is the same instance. ArrayElementEquals compares it with itself, presumably finds no difference, and setDirtyFlagFor_MODIFIED is never called. The caller did everything that looks right and the change is silently missed.

Take inhabitants of 10 and 20. The caller gets that vector, sets index 1 to 25 and passes it to setInhabitants. Under the present lines both sides of the comparison read 10 and 25, so nothing is marked. With the new lines the held vector still equals the argument, but a private copy of the last accepted contents reads 10 and 20. That second comparison differs, the object is marked modified, and the private copy becomes 10 and 25. A repeated call with no further edit then marks nothing.

So the missing piece is a memory of what the list looked like when it was last accepted, one that no caller can reach. I add _acceptedDepositsTypes and _acceptedInhabitants for that. The first starts as an empty vector, like the empty list a new overview has from the initializer of _depositsTypes, and the second starts null next to an _inhabitants field that has no initializer either.

The obvious alternative is to have the getters return copies. That would close the aliasing, but it would change what callers get today: someone who edits the returned vector in place would suddenly be editing a throwaway. It would also cost an allocation on every read. Copying the argument in the setter has a similar problem for anyone who keeps filling a vector after passing it in. Remembering the contents privately leaves both the getter and the stored reference as they are.

Another option is to treat the same reference as always changed. That catches the edit, but it also marks the object when a caller assigns back a vector it never touched. The dirty flag is only useful if it stays quiet for repeated values, so I prefer comparing contents.

Comparing only with the private copy would be wrong, though. Suppose the held inhabitants were edited in place from 10 and 20 to 10 and 25, and then someone sets a fresh vector holding 10 and 20. That argument equals the accepted copy, so a single comparison would ignore the call and leave 25 in place. Today that call stores the fresh vector and marks the object, because the held vector differs. I therefore keep the present comparison and add the new one beside it; a difference in either is enough.

In setDepositsTypes the inner check for a non-null argument is redundant, since null has already thrown by then, and valueChanged is never anything but false. I fold the two storing branches into one condition that still accepts the argument when the held vector is null. The null check and its message stay where they are. In setInhabitants the valueChanged local is equally dead, and the null current vector keeps being passed to ArrayElementEquals as it is now.

The setters alone still leave callers doing a read, an edit and a write back for one entry. I add addDepositsType, removeDepositsType and setInhabitantsAt for that. Each builds a new vector with the change applied and passes it to the existing setter, so there is one place that decides about the flag. The price is that a vector fetched earlier is no longer the held one after such a call, which I state in the comments. Writing into the held vector instead would also write into whatever the caller who supplied it is still using.

For deposit types ["a", "b"], removing "a" gives ["b"] and marks the object, while removing "c" finds nothing and returns without touching anything. Appending always extends the list, even when the type is already present: the setter accepts repeated entries today, and I have no ground to say the list is a set. For the same reason removal takes only the first match. Null entries stay possible, since the reading code leaves an entry null when its marker says so, and plain string comparison copes with them.

setInhabitantsAt needs a list to work on. When none has been set, or the index lies outside it, it throws ArgumentException, which is the exception the list setters already use for bad input. Writing the number that is already in the slot yields an equal vector and marks nothing, unless an earlier in-place edit is still waiting to be noticed. In that case the call marks the object, which I consider correct.

The private copies must move whenever a list is replaced without going through a setter. readExternal assigns both vectors directly, so it has to refresh both copies there; otherwise setting back an unchanged list after reading would wrongly count as a modification. This happens after the elements have been consumed, so the sequence read from the stream is the same. duplicateValues likewise fills the copy's fields directly and needs the same care. A duplicate takes the contents at that moment as its accepted state and gets its own separate vectors.

Since copying is now needed in several spots, a small generic copyVector carries the loop, and the two hand-written loops in duplicateValues go away in its favour. It uses only what those loops use: the sized constructor, length and the indexer. The null guards around them remain. The class IslandOverviewVO, which derives from this one, gains the new methods by inheritance; it still has to be checked that it defines no members with those names.

One limit remains: an edit made through a fetched vector that is never set again is still not seen, because nothing in the overview runs at that point. Tests should pin down the edit and set back for both lists, the repeated set that stays quiet, the fresh vector that restores old contents after an in-place edit, and a list set back unchanged after reading and after duplicating. For the single-entry methods they should cover an absent deposit type, a repeated one, an equal inhabitants value and indexes of -1 and the list's length.

@@ -4,6 +4,8 @@
  * externalization, equality checks and copying. Each setter compares the new value with the stored
  * one and calls setDirtyFlagFor_MODIFIED only on a difference, then returns this cast to
  * IslandOverviewVO for chaining, so calling a setter on any other subclass fails the cast.
+ * The two list setters also compare with a private copy of the last accepted contents, so a list
+ * that was edited in place and is then set again still marks the object.
  * writeExternal and readExternal walk the fields in one fixed order after the base class's data,
  * so they must always change together. duplicate builds a fresh IslandOverviewVO, flags it as a
  * copy and fills it through duplicateValues and the duplicateSubclassValues hook.
@@ -39,6 +41,13 @@
 		private EconomicStatisticsVO _economicStatisticsVO;
 		private int _fertilityBitmap;
 		private flash.Vector<int> _inhabitants;
+		/// <summary>
+		/// Private copies of the two lists as they were last set, read or duplicated. They are never
+		/// handed out, so they still show the old contents after a caller has edited the held
+		/// vector in place. Every assignment to a list field must refresh its copy as well.
+		/// </summary>
+		private flash.Vector<string> _acceptedDepositsTypes = new flash.Vector<string>();
+		private flash.Vector<int> _acceptedInhabitants;
 		private int _islandID;
 		private string _islandName;
 		private IslandSize _islandSize;
@@ -75,7 +84,8 @@
 		/// <summary>
 		/// Null is rejected before any comparison. Otherwise the vectors are compared element by
 		/// element with ListElementEquals, and only on a difference is the caller's vector itself
-		/// stored, not a copy. Later edits made through that same vector bypass the dirty flag.
+		/// stored, not a copy. Later edits made through that same vector are noticed once it is set
+		/// again; until then they bypass the dirty flag.
 		/// </summary>
 		public IslandOverviewVO setDepositsTypes(flash.Vector<string> _depositsTypes)
 		{
@@ -83,18 +93,15 @@
 			{
 				throw new System.ArgumentException("depositsTypes cannot be null");
 			}
-			bool valueChanged = false;
-			if (this._depositsTypes == null)
-			{
-				if (_depositsTypes != null)
-				{
-					this._depositsTypes = _depositsTypes;
-					setDirtyFlagFor_MODIFIED();
-				}
-			}
-			else if (valueChanged || !SerializationUtils.ListElementEquals(this._depositsTypes, _depositsTypes))
+			// Both comparisons are needed. The held vector may be the argument itself, edited in
+			// place, which only the accepted copy reveals. And a new vector may match the accepted
+			// copy while the held one was edited in the meantime.
+			if (this._depositsTypes == null
+					|| !SerializationUtils.ListElementEquals(this._depositsTypes, _depositsTypes)
+					|| !SerializationUtils.ListElementEquals(_acceptedDepositsTypes, _depositsTypes))
 			{
 				this._depositsTypes = _depositsTypes;
+				_acceptedDepositsTypes = copyVector(_depositsTypes);
 				setDirtyFlagFor_MODIFIED();
 			}
 			return (IslandOverviewVO) this;
@@ -104,6 +111,50 @@
 		{
 			get { return _depositsTypes; }
 			set { setDepositsTypes(value); }
+		}
+
+		/// <summary>
+		/// Appends one deposit type, even if the list already contains it, and marks the object
+		/// modified. The list is replaced by a new vector, so a vector fetched earlier keeps its
+		/// old contents and is no longer the held one.
+		/// </summary>
+		public IslandOverviewVO addDepositsType(string depositsType)
+		{
+			int count = _depositsTypes == null ? 0 : _depositsTypes.length;
+			var extended = new flash.Vector<string>(count + 1);
+			for (int i = 0; i < count; i++)
+			{
+				extended[i] = _depositsTypes[i];
+			}
+			extended[count] = depositsType;
+			return setDepositsTypes(extended);
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to the given deposit type. When there is none, the list
+		/// and the dirty flag stay untouched. Like addDepositsType, it replaces the held vector.
+		/// </summary>
+		public IslandOverviewVO removeDepositsType(string depositsType)
+		{
+			int count = _depositsTypes == null ? 0 : _depositsTypes.length;
+			int position = -1;
+			for (int i = 0; i < count && position < 0; i++)
+			{
+				if (_depositsTypes[i] == depositsType)
+				{
+					position = i;
+				}
+			}
+			if (position < 0)
+			{
+				return (IslandOverviewVO) this;
+			}
+			var remaining = new flash.Vector<string>(count - 1);
+			for (int i = 0; i < count - 1; i++)
+			{
+				remaining[i] = _depositsTypes[i < position ? i : i + 1];
+			}
+			return setDepositsTypes(remaining);
 		}
 		
 		public IslandOverviewVO setEconomicStatisticsVO(EconomicStatisticsVO _economicStatisticsVO)
@@ -160,8 +211,10 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other reference setters, there is no separate branch for a null current
-		/// vector; ArrayElementEquals alone decides, and a differing vector is stored by reference.
+		/// Unlike the other reference setters, there is no separate check for a null current
+		/// vector; ArrayElementEquals decides, against both the held vector and the accepted copy.
+		/// A differing vector is stored by reference, and edits made through it later are noticed
+		/// once it is set again.
 		/// </summary>
 		public IslandOverviewVO setInhabitants(flash.Vector<int> _inhabitants)
 		{
@@ -169,10 +222,12 @@
 			{
 				throw new System.ArgumentException("inhabitants cannot be null");
 			}
-			bool valueChanged = false;
-			if (valueChanged || !SerializationUtils.ArrayElementEquals(this._inhabitants, _inhabitants))
+			// Two comparisons for the same reason as in setDepositsTypes.
+			if (!SerializationUtils.ArrayElementEquals(this._inhabitants, _inhabitants)
+					|| !SerializationUtils.ArrayElementEquals(_acceptedInhabitants, _inhabitants))
 			{
 				this._inhabitants = _inhabitants;
+				_acceptedInhabitants = copyVector(_inhabitants);
 				setDirtyFlagFor_MODIFIED();
 			}
 			return (IslandOverviewVO) this;
@@ -182,6 +237,26 @@
 		{
 			get { return _inhabitants; }
 			set { setInhabitants(value); }
+		}
+
+		/// <summary>
+		/// Replaces one entry of the inhabitants list, which must already be set and contain the
+		/// index. Writing the value already there marks nothing. On a change the held vector is
+		/// replaced by a new one, so a vector fetched earlier keeps its old contents.
+		/// </summary>
+		public IslandOverviewVO setInhabitantsAt(int index, int value)
+		{
+			if (_inhabitants == null)
+			{
+				throw new System.ArgumentException("inhabitants cannot be null");
+			}
+			if (index < 0 || index >= _inhabitants.length)
+			{
+				throw new System.ArgumentException("inhabitants index is out of range");
+			}
+			var changed = copyVector(_inhabitants);
+			changed[index] = value;
+			return setInhabitants(changed);
 		}
 		
 		public IslandOverviewVO setIslandID(int _islandID)
@@ -439,6 +514,7 @@
 			{
 				_depositsTypes[i] = depositsTypes_read[i];
 			}
+			_acceptedDepositsTypes = copyVector(_depositsTypes);
 				// The class identifier picks the path: component types are built by readComponent
 				// from the stream, and all others by instantiate. In both cases readExternal then
 				// fills the fields, matching what writeExternal emitted.
@@ -464,6 +540,7 @@
 			_inhabitants = new flash.Vector<int>(inhabitants_read.Count);
 			for (int i = 0; i < inhabitants_read.Count; i++)
 				_inhabitants[i] = inhabitants_read[i];
+			_acceptedInhabitants = copyVector(_inhabitants);
 			_islandID = input.readInt();
 			_islandName = input.readUTF();
 			// Turns the stored ordinal back into an IslandSize through byOrdinal.
@@ -603,6 +680,21 @@
 		protected VODynamicType readDynamicObject(IDataInput input)
 		{
 			return SerializationUtils.readDynamicObject(input);
+		}
+
+		/// <summary>
+		/// Returns a new vector of the same length holding the same elements. The source must not
+		/// be null.
+		/// </summary>
+		private static flash.Vector<T> copyVector<T>(flash.Vector<T> source)
+		{
+			int length = source.length;
+			var copy = new flash.Vector<T>(length);
+			for (int i = 0; i < length; i++)
+			{
+				copy[i] = source[i];
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -632,14 +724,8 @@
 			// null, the copy keeps its own initial empty vector.
 			if (_depositsTypes != null)
 			{
-				var depositsTypes_length = _depositsTypes.length;
-				var depositsTypescopy = new flash.Vector<string>(depositsTypes_length);
-				for (int i = 0; i < depositsTypes_length; i++)
-				{
-					string depositsTypesitem = _depositsTypes[i];
-					depositsTypescopy[i] = depositsTypesitem;
-				}
-				duplicate._depositsTypes = depositsTypescopy;
+				duplicate._depositsTypes = copyVector(_depositsTypes);
+				duplicate._acceptedDepositsTypes = copyVector(_depositsTypes);
 			}
 			if (_economicStatisticsVO != null)
 			{
@@ -652,14 +738,8 @@
 			// field has no initializer.
 			if (_inhabitants != null)
 			{
-				var inhabitants_length = _inhabitants.length;
-				var inhabitantscopy = new flash.Vector<int>(inhabitants_length);
-				for (int i = 0; i < inhabitants_length; i++)
-				{
-					int inhabitantsitem = _inhabitants[i];
-					inhabitantscopy[i] = inhabitantsitem;
-				}
-				duplicate._inhabitants = inhabitantscopy;
+				duplicate._inhabitants = copyVector(_inhabitants);
+				duplicate._acceptedInhabitants = copyVector(_inhabitants);
 			}
 			duplicate._islandID = _islandID;
 			// Name and size are shared by reference rather than copied.
